The PrefabricationYard group in the main menu and its entries carry no icons. Most of the application's themes put an icon in front of each menu text and show only the icons when the sidebar is collapsed. In that state this group is a blank row, and the yard list, map, pedestal, storage and production entries cannot be told apart.

Each entry, and the group heading, should get a fitting icon by default. A host whose theme draws its own markers should still be able to opt out and keep plain text entries. The existing registration of the contributor must keep working unchanged.

Today the contributor builds the group from only a name and a localized display text, with no URL. Every child entry is built from a name, a display text and a URL, and nothing else. The icon parameter of ApplicationMenuItem is never passed, so every item it produces has a null icon. Themes that draw an icon slot next to the text leave that slot empty. In a collapsed sidebar nothing is left to click on but an empty row. The fix belongs here because this contributor alone decides how these eight items are built.

I want icons on by default, because that is the point of the change. The host registers the contributor with a plain parameterless construction. So I give the class a constructor with one optional boolean, showIcons, defaulting to true. That call keeps compiling and now gets icons. A host that prefers the current look can pass false and get items whose icon is null, exactly as they are built now. I keep the option to a single switch. Letting callers override each icon separately would widen the surface for no visible need.

The icon strings go into private constants at the top of the class, one per item, rather than inline literals in the constructor calls. The AddItem lines are already long. Putting the choices side by side makes them easy to review and adjust together. Keeping them private means nothing outside the class can come to depend on them. I use Font Awesome classes ("fa fa-industry" for the group, "fa fa-list", "fa fa-map", "fa fa-object-group", "fa fa-cube", "fa fa-warehouse", "fa fa-th", "fa fa-cogs" for the entries). That is the icon set the stock ABP themes render.

One small private helper, Icon, takes an icon class and returns it when icons are enabled, or null otherwise. Every construction site goes through it, so the switch is honoured in exactly one place. Forgetting the check on one entry is not possible. I declare its return type as plain string rather than a nullable annotation. That way it compiles the same whether or not nullable reference types are enabled for the project.

At the call sites I pass the icon as the named argument icon:. It could go positionally as the fourth argument for the entries that pass the URL third. But the group has no URL, and the production type entry already passes url: by name, so positional passing would not work uniformly. Naming it everywhere reads the same at all eight sites. The comment on the production type entry says it is the only one passing its URL by name, and that stays true. The group comment, that it has no URL and is not yet added to the menu, also stays accurate. I touch nothing about order, permissions, names, display texts or URLs. The sequence of the permission checks and the final check that adds the group only when it has children stay as they are.

The yard list and the map share one permission, so they still appear together. They get distinct icons, so they stay distinguishable once collapsed. The two pedestal entries and the pedestal area entry also get separate icons, even though their pages live under the same folder.

For an example, take the registration as it exists, with no argument, and a user granted only the PrefabricationYardInfo permission. Today the menu receives the group with Icon null, holding two children, PrefabricationYardInfo and PrefabricationYardMap, both with Icon null. Afterwards the same user gets the same group and the same two children in the same order with the same URLs. Now the group's Icon is "fa fa-industry" and the children's icons are "fa fa-list" and "fa fa-map". Constructed with showIcons set to false, the result matches today's in every property, including the null icons.

A user with none of the six permissions is unaffected either way. The group is built with its icon but still never added, because its Items count stays zero.

A test should build a MenuConfigurationContext for the main menu with a permission checker that grants everything. It should assert that each of the eight items carries the expected icon class by default. It should also assert that every icon is null when the contributor is created with showIcons false. Another case should grant nothing and confirm that no group is added. A last one should confirm that a non-main menu is still left untouched, since the early name check is unchanged.

@@ -13,6 +13,32 @@
 
 public class PrefabricationYardMenuContributor : IMenuContributor
 {
+    // Font Awesome classes for the group and its entries; the themes render them in front of the
+    // display text and keep them visible when the sidebar is collapsed.
+    private const string GroupIcon = "fa fa-industry";
+    private const string InfoIcon = "fa fa-list";
+    private const string MapIcon = "fa fa-map";
+    private const string PedestalGroupIcon = "fa fa-object-group";
+    private const string PedestalIcon = "fa fa-cube";
+    private const string StorageIcon = "fa fa-warehouse";
+    private const string PedestalAreaIcon = "fa fa-th";
+    private const string ProductionTypeIcon = "fa fa-cogs";
+
+    private readonly bool _showIcons;
+
+    // The parameterless form shows the icons; a host whose theme draws its own markers can turn
+    // them off and get plain text entries.
+    public PrefabricationYardMenuContributor(bool showIcons = true)
+    {
+        _showIcons = showIcons;
+    }
+
+    // Null leaves the item without an icon.
+    private string Icon(string cssClass)
+    {
+        return _showIcons ? cssClass : null;
+    }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Contributors are invoked for every menu being built, so anything other than the main
@@ -29,24 +55,24 @@
         var l = context.GetLocalizer<PrefabricationYardResource>();
 
         // The group has no URL; it only holds the child entries and is not added to the menu yet.
-        var group = new ApplicationMenuItem(PrefabricationYardMenus.Prefix, l[$"Menu:{PrefabricationYardMenus.Prefix}"]);
+        var group = new ApplicationMenuItem(PrefabricationYardMenus.Prefix, l[$"Menu:{PrefabricationYardMenus.Prefix}"], icon: Icon(GroupIcon));
 
         // The permission names are written as literals here; they are not taken from
         // PrefabricationYardMenus, even where the text is identical. One permission gates two
         // entries, the yard list and the map, so both appear or neither does.
         if (await context.IsGrantedAsync("PrefabricationYard.PrefabricationYardInfo"))
         {
-            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardInfo, l["Menu:PrefabricationYardInfo"], "/PrefabricationYard/Infos/PrefabricationYardInfo"));
-            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardMap, l["Menu:PrefabricationYardMap"], "/PrefabricationYard/Infos/Map"));
+            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardInfo, l["Menu:PrefabricationYardInfo"], "/PrefabricationYard/Infos/PrefabricationYardInfo", icon: Icon(InfoIcon)));
+            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardMap, l["Menu:PrefabricationYardMap"], "/PrefabricationYard/Infos/Map", icon: Icon(MapIcon)));
         }
 
         if (await context.IsGrantedAsync("PrefabricationYard.PrefabricationYardPedestalGroup"))
         {
-            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardPedestalGroup, l["Menu:PrefabricationYardPedestalGroup"], "/PrefabricationYard/Pedestals/PrefabricationYardPedestalGroup"));
+            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardPedestalGroup, l["Menu:PrefabricationYardPedestalGroup"], "/PrefabricationYard/Pedestals/PrefabricationYardPedestalGroup", icon: Icon(PedestalGroupIcon)));
         }
         if (await context.IsGrantedAsync("PrefabricationYard.PrefabricationYardPedestal"))
         {
-            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardPedestal, l["Menu:PrefabricationYardPedestal"], "/PrefabricationYard/Pedestals/PrefabricationYardPedestal"));
+            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardPedestal, l["Menu:PrefabricationYardPedestal"], "/PrefabricationYard/Pedestals/PrefabricationYardPedestal", icon: Icon(PedestalIcon)));
         }
 
 
@@ -54,19 +80,19 @@
         // under the Pedestals folder.
         if (await context.IsGrantedAsync("PrefabricationYard.PrefabricationYardStorage"))
         {
-            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardStorage, l["Menu:PrefabricationYardStorage"], "/PrefabricationYard/Storages/PrefabricationYardStorage"));
+            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardStorage, l["Menu:PrefabricationYardStorage"], "/PrefabricationYard/Storages/PrefabricationYardStorage", icon: Icon(StorageIcon)));
         }
 
         if (await context.IsGrantedAsync("PrefabricationYard.PrefabricationYardPedestalArea"))
         {
-            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardPedestalArea, l["Menu:PrefabricationYardPedestalArea"], "/PrefabricationYard/Pedestals/PrefabricationYardPedestalArea"));
+            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardPedestalArea, l["Menu:PrefabricationYardPedestalArea"], "/PrefabricationYard/Pedestals/PrefabricationYardPedestalArea", icon: Icon(PedestalAreaIcon)));
         }
 
         if (await context.IsGrantedAsync("PrefabricationYard.PrefabricationYardProductionType"))
         {
             // Only this entry passes its URL as a named argument; it lands in the same URL
             // parameter as the other entries' third argument.
-            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardProductionType, l["Menu:PrefabricationYardProductionType"], url: "/PrefabricationYard/Productions/PrefabricationYardProductionType"));
+            group.AddItem(new ApplicationMenuItem(PrefabricationYardMenus.PrefabricationYardProductionType, l["Menu:PrefabricationYardProductionType"], url: "/PrefabricationYard/Productions/PrefabricationYardProductionType", icon: Icon(ProductionTypeIcon)));
         }
 
         // A user with none of the six permissions gets no empty group heading.
